When clocks go back at midnight, the local day starts an hour earlier than the activity stats assume. If that day is the first one in the requested window, commits and workspaces from its first hour are missing, so an active day can look idle. The window should start at the true beginning of its first local day. Results for all other days should stay the same.

The window's lower bound, `since`, comes from passing the first day's local midnight to the `DateTimeOffset` constructor that takes only a `DateTime`. That works as long as midnight happens once. In zones that turn the clock back from 01:00 to 00:00, the hour after midnight happens twice, and .NET resolves an ambiguous local time to standard time, which is the later of the two. `since` then falls an hour after the day really began. `sinceUtc` is derived from it and carries the same error, although the comment there promises the same local boundary the buckets use.

Havana on 2 November 2025 shows it. The day starts at 00:00 at offset -04:00, and an hour later the clock returns to 00:00 at -05:00. With `days` = 7 on 8 November, `firstDay` is 2 November and `since` is 00:00 -05:00, or 05:00 UTC. A commit at 00:30 -04:00 is 04:30 UTC: its local date is 2 November, yet it lies before the bound. With the new calculation `since` is 00:00 -04:00, or 04:00 UTC, and the commit is inside. The bound probably goes straight to the Git read and the workspace query as their lower limit, so nothing later could bring the lost hour back.

I want to correct the instant itself in a small helper, `StartOfLocalDay`. It asks the local zone whether midnight is ambiguous and, if so, takes the largest of the possible offsets, because for one clock reading the largest offset is the earliest instant. Moving `since` back by a fixed hour or a whole day and leaning on the bucket range check would also work, but it would fetch rows only to discard them, and the comment about a shared boundary would no longer be true. One detail matters: the midnight value has to have an unspecified kind. The constructor that takes an explicit offset rejects a `DateTime` of local kind when the offset differs from the one .NET would pick, and here it does.

The opposite change needs no special handling. When clocks jump from 00:00 to 01:00, midnight does not exist, and the constructor applies the standard offset. In Havana on 9 March 2025 that gives 00:00 -05:00, or 05:00 UTC, which is exactly 01:00 -04:00, the first moment of that day. Ordinary days also keep the existing constructor, which reads an unspecified kind as local, so a plain midnight at +01:00 still becomes 23:00 UTC the evening before.

A test should run with the local zone set to one that falls back at midnight and pin `StartOfLocalDay` indirectly: the bound for 2 November 2025 should be 04:00 UTC, and a workspace or commit at 04:30 UTC should count on that day. A second case at 03:59 UTC should stay out, since it belongs to 1 November. The spring case and an ordinary day are worth pinning as unchanged. Because the helper reads `TimeZoneInfo.Local` and the window follows the current date, such a test needs control over both.

@@ -29,9 +29,9 @@
         DateOnly today = DateOnly.FromDateTime(DateTime.Now);
         // The window includes today, so days = 7 starts six days back; days = 1 is today alone.
         DateOnly firstDay = today.AddDays(-(days - 1));
-        // Local midnight of the first day, so commits and workspaces are cut at the same local
-        // boundary the buckets use.
-        var since = new DateTimeOffset(firstDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
+        // The first instant of the first local day, so commits and workspaces are cut at the same
+        // local boundary the buckets use, even when the clocks go back at midnight.
+        DateTimeOffset since = StartOfLocalDay(firstDay);
         DateTime sinceUtc = since.UtcDateTime;
 
         var commits = new Dictionary<DateOnly, int>();
@@ -142,6 +142,28 @@
         return await globalEmail.GetAsync(ct);
     }
 
+    /// <summary>The earliest instant whose local calendar date is <paramref name="day"/>.</summary>
+    /// <remarks>
+    /// Where the clocks go back from 01:00 to 00:00, midnight happens twice. The framework reads
+    /// such a time as standard time, the later of the two, which would cut off the day's first hour.
+    /// </remarks>
+    private static DateTimeOffset StartOfLocalDay(DateOnly day)
+    {
+        // The kind stays unspecified: a local kind is rejected together with any offset other
+        // than the one the framework would pick itself.
+        DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        if (zone.IsAmbiguousTime(midnight))
+        {
+            // For one clock reading, the largest offset is the earliest instant.
+            return new DateTimeOffset(midnight, zone.GetAmbiguousTimeOffsets(midnight).Max());
+        }
+
+        // A midnight skipped by the clocks going forward gets the standard offset, which is
+        // exactly the moment of the jump and so the start of the day.
+        return new DateTimeOffset(midnight);
+    }
+
     private static void Bucket(Dictionary<DateOnly, int> buckets, DateOnly day, DateOnly first, DateOnly last)
     {
         // Drops anything outside the window, including timestamps a time-zone shift pushes past
